In the project settings, picking a photo whose name ends in .jpeg as the thumbnail does nothing: no picture appears, no message is shown, and no upload becomes pending. Only .jpg and .png names are accepted, although .jpeg is an equally common ending for the same format. Such files should be usable as a thumbnail just like .jpg ones, in any letter case. Other file types should stay ignored.

AddAttachment is the gate between the file picker and AddPicture. It lowercases the picked path and calls AddPicture only when the result ends in ".jpg" or ".png". Everything else falls through without a word. A .jpeg file holds the same kind of data as a .jpg file, so the ending alone turns it away. For the user, that looks like a broken button: the pick succeeds, yet the widget stays as it was and lastLoadedFile is not touched by this method. ProjectSettingsTab reads lastLoadedFile and listens to OnLastLoadedFileChanged, so it has no new picture to act on either.

The smallest cure is a third EndsWith in the condition. I prefer to put the accepted endings in one array next to the serialized fields and ask a small helper whether a path matches. The rule then stands in one place, and another ending later means one more entry. I leave the array out of the inspector, because which formats can be loaded is a matter for the code and not for a scene. I also don't drop the check and let AddPicture try any file, since the task wants other types ignored as they are today.

With the list in place, the lowercased copy of the path has no further use. The helper compares with StringComparison.OrdinalIgnoreCase, which suits file endings and does not depend on the user's language settings. The check for a successful result and a non-empty path stays ahead of the helper, so the helper never receives null. The two nested conditions become one, and the try and catch around AddPicture keep their role: an exception is still logged. AddPicture still receives the path exactly as picked, so the recorded path keeps its original spelling.

Take "Holiday.JPEG". At present it becomes "holiday.jpeg", which matches neither ending, and nothing happens. With the new list it matches ".jpeg" and goes to AddPicture. "Holiday.JPG" reaches AddPicture both before and after, while "notes.gif" is ignored both before and after. A name such as "jpeg" without a dot is still refused, because every entry begins with one. A test should pin down those four names, together with a failed result and an empty path, neither of which may reach AddPicture.

Two things outside this method need a check. The picker is opened elsewhere with its own idea of what a picture is, and it has to offer .jpeg files for the user to benefit. The settings page also takes the path from lastLoadedFile, probably for the upload, so that route should be tried once with a .jpeg name. The description at the top of the file names the accepted endings, as does the comment in AddAttachment, so both have to mention .jpeg too.

@@ -1,6 +1,6 @@
 /*
  * Manages the project thumbnail widget, which shows a default image, the project's stored preview
- * or a picture picked from disk. Picking a .jpg or .png checks its size, crops it to 213 by 166
+ * or a picture picked from disk. Picking a .jpg, .jpeg or .png checks its size, crops it to 213 by 166
  * and records its path in lastLoadedFile. Refreshing the preview or clearing resets that path to
  * empty. Every change of the path raises OnLastLoadedFileChanged, which the settings page uses to
  * decide whether a thumbnail upload is pending.
@@ -23,6 +23,9 @@
     [SerializeField] private Image loadedSmallImg;
     [SerializeField] private Image fileSystemImg;
     [SerializeField] private Button chooseImgBtn;
+
+    // File name endings accepted for a picked picture, compared in any letter case.
+    private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png" };
 
     private string _lastLoadedFile;
     public string lastLoadedFile
@@ -79,21 +82,27 @@
 
     private void AddAttachment(bool result, string path)
     {
-        // Only successful picks with a .jpg or .png extension, in any letter case, are loaded. Any
-        // exception is logged and the current picture is kept.
-        if (result && !string.IsNullOrEmpty(path))
+        // Only successful picks with a .jpg, .jpeg or .png extension, in any letter case, are
+        // loaded. Any exception is logged and the current picture is kept.
+        if (result && !string.IsNullOrEmpty(path) && HasPictureExtension(path))
         {
-            string filePath = path.ToLower();
+            try
+            {
+                AddPicture(path);
+            }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
 
-            if (filePath.EndsWith(".jpg") || filePath.EndsWith(".png"))
-            {
-                try
-                {
-                    AddPicture(path);
-                }
-                catch (Exception e) { Debug.LogException(e); }
-            }
+    private static bool HasPictureExtension(string path)
+    {
+        foreach (string extension in pictureExtensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
         }
+
+        return false;
     }
 
     //writing attachment: image to tumb
